The two label methods in IDTextUtilities are harder to read than what they do warrants. GetStoryLabel carries a result variable through every case, builds the lowercased type name twice, and wraps one case in braces it does not need. GetLabelPrefix repeats a bare 5 and adjusts a count that can only end up as 5, so a reader has to work out that the prefix length is fixed. Please simplify both so that the rules are plain at a glance. Labels returned, traces, and the corrupted-label exception must all stay exactly as they are.

Both methods are correct as far as I can tell, so this is purely a readability job and the main risk is changing something by accident. GetStoryLabel starts with an empty result, switches on the lowercased type name, assigns the variable in four cases, and returns it at the bottom. GetLabelPrefix finds the first underscore, rejects a position below 5, lowers anything above 5 back to 5, and then cuts the string there.

The second method is the more misleading one. After the check that throws, howMany is at least 5, and after the clamp it is at most 5, so by the time Substring runs it is always exactly 5. The variable looks like a measured length but really serves only as a validity test. The comment saying "This is the most it is likely to be" makes it worse, because it suggests a guess where the code has a fixed rule. The number appears three times in the code, and nothing says that all three are the same thing.

I want that rule stated once, so I introduce two private constants, one for the prefix length and one for the separator. The position of the underscore is then only compared with the length, and the return cuts at the length directly. Private constants suit this because no caller needs them. I considered keeping the clamp and writing it as Math.Min, but that would still hide the fact that the result never varies, and that fact is the whole point of the simplification.

Taking "ABCDE_ParaNum3", the underscore is at index 5 today, neither branch fires, and the result is "ABCDE_". With the constants, 5 is not below 5, the first five characters are taken, and the result is again "ABCDE_". For "ABCDEFG_x" the index is 7; today it is lowered to 5 and gives "ABCDE_", and the new return gives the same without the detour. For "ABC_x" the index is 3, and for a label with no underscore it is -1, so both still reach the throw with the same message.

In GetStoryLabel I have each case return its own value. That removes the variable, the breaks, and the extra braces around the "textframe" case, which declare nothing. The type name goes into a local that feeds both the switch and the text of the default trace, since today the same expression is written out in both places. For an object whose type name is, say, "Rectangle", the trace still reads "Unknown object type: rectangle" and the method still returns an empty string. The trace in the "textframe" case has to stay ahead of the cast, so its order is kept.

Three of the cases end in ParentStory.Label, and a small helper taking a frame is tempting. I leave it out. The "sbframe" case reaches its frame through a property called IDTextFrame, and these lines do not tell me whether that is the InDesign TextFrame or the wrapper type that offers GetBackingTextFrame. A helper for only the other two cases would add more lines than it saves. Direct returns give most of the gain without relying on a type that would still have to be checked.

The empty string for unknown types matters beyond this method. NoteUtilities passes the result of GetStoryLabel straight into GetLabelPrefix, so an unknown object yields an empty label, IndexOf gives -1, and the corrupted-label exception follows. That chain must survive, which is why the default case returns an empty string and does not throw something of its own. The signatures stay as they are, so that call compiles unchanged.

For tests, GetLabelPrefix is the easy target because it needs only strings: an underscore at index 4 must throw, at index 5 and at 7 must give five characters plus an underscore, and the empty string must throw. GetStoryLabel needs InDesign objects for most cases, but an ordinary object of an unrecognised type could pin down the empty return, provided the trace call is harmless under test, which probably depends on how the tests are set up.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class IDTextUtilities
 	{
+		/// <summary>The number of characters a label prefix has before its separator.</summary>
+		private const int LabelPrefixLength = 5;
+
+		/// <summary>Separates the prefix of a story label from the rest of it.</summary>
+		private const string LabelSeparator = "_";
+
 		/// <summary>
 		/// Returns the story label for a story, study bible frame, or Text Frame.
 		/// </summary>
@@ -24,31 +30,24 @@
 		/// more effectively as a single method.</remarks>
 		public static string GetStoryLabel(object obj)
 		{
-			string result = "";
 			// The match is on the lowercased type name, so "Story" and "story" are treated alike.
-			switch (DebugUtilities.GetTypeName(obj).ToLowerInvariant())
+			var typeName = DebugUtilities.GetTypeName(obj).ToLowerInvariant();
+			switch (typeName)
 			{
 				case "story":
-					result = ((Story)obj).Label;
-					break;
+					return ((Story)obj).Label;
 				case "sbframe":
-					result = ((SBFrame)obj).IDTextFrame.ParentStory.Label;
-					break;
+					return ((SBFrame)obj).IDTextFrame.ParentStory.Label;
 				case "textframe":
-				{
 					ErrorUtils.FirstTimeTraceFail("I guess we need this line!");
-					result = ((TextFrame)obj).ParentStory.Label;
-				}
-				break;
+					return ((TextFrame)obj).ParentStory.Label;
 				case "idtextframe":
-					result = ((TextFrame)((IDTextFrame)obj).GetBackingTextFrame()).ParentStory.Label;
-					break;
+					return ((TextFrame)((IDTextFrame)obj).GetBackingTextFrame()).ParentStory.Label;
 				// Unknown types are traced and return an empty label rather than throwing.
 				default:
-					ErrorUtils.FirstTimeTraceFail("Unknown object type: " + DebugUtilities.GetTypeName(obj).ToLowerInvariant());
-					break;
+					ErrorUtils.FirstTimeTraceFail("Unknown object type: " + typeName);
+					return "";
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -59,24 +58,17 @@
 		/// <returns>The prefix</returns>
 		public static string GetLabelPrefix(string storyLabel)
 		{
-			var topLabelConst = "_";
 			// IndexOf returns -1 when there is no "_", so that case is rejected too.
-			var howMany = storyLabel.IndexOf(topLabelConst, StringComparison.Ordinal);
-			if (howMany < 5)
+			if (storyLabel.IndexOf(LabelSeparator, StringComparison.Ordinal) < LabelPrefixLength)
 			{
 				throw new InvalidPADataException(
 					"The label on a story is corrupted. You may need to create this document again.",
 					Localizer.Str("The label on a story is corrupted. You may need to create this document again.")
 				);
 			}
-			if (howMany > 5)
-			{
-				// This is the most it is likely to be.
-				howMany = 5;
-			}
-			// The prefix is always the first five characters plus "_". Example: "ABCDE_ParaNum3"
-			// and "ABCDEFG_x" both give "ABCDE_".
-			return storyLabel.Substring(0, howMany) + topLabelConst;
+			// The prefix has a fixed length, even when the "_" comes later in the label.
+			// Example: "ABCDE_ParaNum3" and "ABCDEFG_x" both give "ABCDE_".
+			return storyLabel.Substring(0, LabelPrefixLength) + LabelSeparator;
 		}
 
 	}
